The contract documentation of the parameter interface is hard to rely on. Several summaries are unclear, misspelled or missing parts: the validation remark is hard to follow, the equality and unit members have empty or absent parameter docs, and the usage-key summary never says what the key is. The two value-string properties share one identical summary, and the clone member hides the inherited clone without saying so. Since every parameter class and UI is built against this interface, its documentation should state the contract clearly and consistently. Behaviour must not change.

This interface is the contract every parameter type in the data analysis layer implements. The base Parameter class implements it with abstract Validate and SetToDefault and virtual LimitString and GetUnitString. A quantitative parameter set implements it explicitly, member by member. ParameterSet keeps instances in a dictionary of IParameter and subscribes to each one's ValueChangedEvent. With that many implementers and consumers, the XML documentation here is the only place the contract is written down. In several places it is vague or wrong.

The class summary repeats "directly directly", has a stray leading space on its last line and names a product where a generic description would do. It also never says what a parameter carries. The members themselves show that: a display name for UIs and XML paths, a usage key, limit types, the Applicable and IsReportable flags, and the validation pair IsValid and ValidationMessage. I want the summary to say briefly what a parameter is. A remarks block can then list that metadata, keep the existing point that parameter sets, not single parameters, are what usually travel between classes, and state the expectations an implementer has to meet.

The Validate remark is the most confusing part. "If this Override or events is used, many interfaces won't be able to call this method. Avoid this if possible for best results." I read it as a warning: validation that lives in an override or in event handlers is out of reach for much of the code that works with parameters, so bounds are better expressed through MinimumLimitType and MaximumLimitType. I'll move that into a remarks block and say it plainly. I'll also tie ValidationMessage to a failed check, since that property's own summary already calls it the text explaining why validation failed. The returns tag becomes a full true/false sentence.

Equals(IParameter) has an empty param tag and an empty returns tag. Both get real text that keeps the existing meaning, which is a comparison of simple data type fields.

CopyFrom has "form" for "from", a vague "Danger" warning, and a trailing space on one line. The substance is sound: this copy does less validation than a restartable copy, so the source should come from a known, consistent origin, and otherwise the caller should read the simple type getters and construct a new parameter. I'll keep all of that, move the caution into remarks, and make the param description say what the source should be. I won't add claims the old text doesn't make, such as that the source must be the same concrete type.

LimitString lists returns before param and describes withType only as "Include limit types." I'll put the param tag first and say what true and false mean for the text. True adds the minimum and maximum limit types and false gives the bounds alone, which is what "include limit types" already implies.

UsageKey's summary is only a caveat about uniqueness. It never says the key identifies the parameter's role in its parent set. I'll give it a proper "Gets or sets" summary and move the uniqueness caveat into remarks without loosening it: unique only within one set, and the same across sets of that kind. ParameterSet's dictionary is keyed by string, probably by this key, but the docs don't need to commit to that and I leave it out.

Clone is the one place where the declaration itself has a small flaw. IParameter inherits ICloneable, which declares object Clone(), and this interface declares IParameter Clone() with the same name and no parameters. That hides the inherited member without the new modifier, so every build produces the hides-inherited-member warning. The sibling search-results interface in CoreDefinitions already writes new ICpdDbSearchResults Clone(), so adding new here follows the program's own style. The modifier changes only the compiler's view of the declaration. A caller with an IParameter p still gets IParameter from p.Clone(), a caller holding the object as ICloneable still gets object, and the quantitative set's explicit implementations still bind to the same two slots. The doc text spells "Iparameter" wrong and frames the lack of return-type covariance as an apology. I'll state it as a fact: the result is typed as IParameter, callers needing a more derived type cast it, and the object returned is of the caller's concrete kind with identical values.

ValueString and ExtendedValueString currently share the summary "Gets the string representation of the value.", so a reader in the editor can't tell them apart. The extended one's remark also says "If it is not" where it means "if the parameter is not capable of it", and it leaves a parenthesis unclosed. I'll give ExtendedValueString a summary about every defined value, close the parenthesis, and rephrase the fallback: any other parameter simply returns ValueString. ValueString's remark will point to the extended property for range parameters and keep its existing advice about type-specific formatting.

GetUnitString has no param or returns tags, so abbreviate is undocumented. I'll say true gives the abbreviated unit text and false the full name, and that the result is meant to sit next to ValueString.

SetToDefault doesn't mention DefaultValueString or what follows from changing the value. Two facts already stated in this file settle it. ValueChangedEvent occurs when the value changes, and IsValid is the result of the last Validate call. So resetting to default is a value change like any other, and IsValid won't reflect the new value until Validate runs again. I'll say exactly that and nothing more.

The two events have one-line summaries. For ValidationSetEvent I'll add a short remark that subscribers can use it to refresh what they show of IsValid and ValidationMessage without calling Validate themselves. For ValueChangedEvent I'll add that parameter sets subscribe to it for the parameters they hold, which is what ParameterSet does when a parameter is assigned into it.

I'm leaving ConversionSupport, FeatureConfigTag, Applicable, IsReportable, RecommendedFormat and the limit-type properties alone because their summaries are already clear. The interface mixes space-indented members in its first half with tab-indented members in its second. I keep each region's existing indentation so the only whitespace that changes is inside the comments I rewrite.

Because the member list is unchanged, the implementers need nothing new, and every use of these members keeps compiling and binding as before. The one difference a caller would notice is that the hides-inherited-member warning for Clone goes away, plus the improved tooltips. A test only needs to pin down the binding of Clone: cast a concrete parameter to IParameter and to ICloneable, call Clone through each, and check that both return an equal copy of the same concrete type. That should hold before and after. Everything else is documentation and is checked by building with documentation output, where the rewritten cref targets such as ICloneable.Clone, ValidationMessage and the limit-type properties must all resolve without warnings.

@@ -3,43 +3,72 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// This interface is the parent interface for all parameters stored in Mass Hunter Save files.
-    /// Also used during interface layout of Parameter command UI's for ease of use, and consistency.
-    /// IParameters are key objects in the parameter system, but IParameterSets are usually what
-    /// gets directly directly passed between various interfaces and classes in this system
-    ///  as whole chunks of parameters.
+    /// Parent interface for all parameters stored in saved method and result files.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A parameter carries a single value together with the metadata needed to present,
+    /// validate, report and persist it: a <see cref="DisplayName"/> for UIs and XML paths,
+    /// a <see cref="UsageKey"/> identifying it within its parent parameter set, limit types
+    /// for numeric ranges, and flags telling whether it is <see cref="Applicable"/> and
+    /// <see cref="IsReportable"/>.
+    /// </para>
+    /// <para>
+    /// Parameter command UIs lay themselves out from these members so that every parameter is
+    /// presented consistently.  Single parameters are rarely passed around on their own;
+    /// parameter sets are what usually travel between the classes of this system.
+    /// </para>
+    /// <para>
+    /// Implementations keep <see cref="IsValid"/> and <see cref="ValidationMessage"/> in step
+    /// with the last <see cref="Validate"/> call, and raise <see cref="ValueChangedEvent"/>
+    /// whenever the value changes.
+    /// </para>
+    /// </remarks>
     public interface IParameter : ICollectionElement, ICloneable
     {
         /// <summary>
-        /// Checks properties of the parameter are within bounds, and sets <see cref="IsValid"/>
-        /// If this Override or events is used, many interfaces won't be able to call this method.
-        /// Avoid this if possible for best results.
-        /// </summary>
-        /// <returns>true if parameter is valid</returns>
+        /// Checks that the properties of the parameter are within bounds and records the
+        /// outcome in <see cref="IsValid"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the check fails, <see cref="ValidationMessage"/> holds a UI ready explanation
+        /// of the failure.  Validation that depends on overriding this method or on handling
+        /// validation events is out of reach for many of the interfaces that work with
+        /// parameters, so prefer expressing bounds through <see cref="MinimumLimitType"/> and
+        /// <see cref="MaximumLimitType"/> where possible.
+        /// </remarks>
+        /// <returns><c>true</c> if the parameter is valid; otherwise <c>false</c>.</returns>
         bool Validate();
 
         /// <summary>
-        /// Equals check based on simple datatype field equivalence.
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// Determines whether this parameter holds the same values as another parameter,
+        /// comparing their simple data type fields.
+        /// </summary>
+        /// <param name="other">The parameter to compare with this one.</param>
+        /// <returns><c>true</c> if the simple data type fields of both parameters are equivalent;
+        /// otherwise <c>false</c>.</returns>
         bool Equals(IParameter other);
 
         /// <summary>
-        /// Copies the values over form the provided source.  Danger - unlike Restartables,
-        /// this does less validation.  The param being copied should be from a known, consistent source for it to work.
-        /// If you are not sure the source is from a known consistent source, use the simple type Get methods and a constructor 
-        /// for this class.
-        /// </summary>
-        /// <param name="source">Any other copyable Parameter</param>
+        /// Copies the values over from the provided source.
+        /// </summary>
+        /// <remarks>
+        /// Unlike restartable copies, this performs little validation of its own, so the source
+        /// must come from a known, consistent origin for the copy to work.  If that cannot be
+        /// guaranteed, read the source through its simple type Get methods and construct a new
+        /// parameter of this class instead.
+        /// </remarks>
+        /// <param name="source">Any other copyable parameter from a known, consistent source.</param>
         void CopyFrom(IParameter source);
 
         /// <summary>
         /// Gets the current allowed range of a numeric parameter as a string.
         /// </summary>
+        /// <param name="withType">
+        /// <c>true</c> to include the <see cref="MinimumLimitType"/> and <see cref="MaximumLimitType"/>
+        /// in the text; <c>false</c> for the bounds alone.
+        /// </param>
         /// <returns>A string indicating the allowed range.</returns>
-        /// <param name="withType">Include limit types.</param>
         string LimitString(bool withType);
 
         /// <summary>
@@ -49,9 +78,13 @@
         string DisplayName { get; set; }
 
         /// <summary>
-        /// Unless two parameters are from the exact same parameter set, this may not be
-        /// unique, but will at least be consistent between their parent parameter sets.
-        /// </summary>
+        /// Gets or sets the key that identifies the parameter's role within its parent parameter set.
+        /// </summary>
+        /// <remarks>
+        /// The key is only guaranteed to be unique among parameters of the same parameter set.
+        /// Parameters from different sets may share a key, but the key stays consistent
+        /// between their parent parameter sets.
+        /// </remarks>
         string UsageKey { get; set; }
 
         /// <summary>
@@ -91,17 +124,25 @@
         string ValidationMessage { get; set; }
 
         /// <summary>
-        ///  A non-restarting clone fitting with the Parameter copying paradigm. Since we don't have covariance in C#, from the interfaces, unfortunately some casting work is involved
-        ///  in calling this method.  However, the actual concrete object returned should be one of the same kind as the one this
-        ///  method was called on and an exact copy in every way in this class.
-        /// </summary>
-        /// <returns>a non-restarting Iparameter we can cast and use in parameter sets, containing the exact same values as the parameter instance in the caller</returns>
-        IParameter Clone();
-
-		/// <summary>
-		/// Gets the string representation of the value.
-		/// </summary>
-		/// <remarks>
+        /// Creates a non-restarting copy of the parameter, fitting the same copying model as
+        /// <see cref="CopyFrom"/>.
+        /// </summary>
+        /// <remarks>
+        /// This member deliberately hides <see cref="ICloneable.Clone"/> so that callers holding an
+        /// <see cref="IParameter"/> get a typed result.  Return types are not covariant, so callers
+        /// needing the concrete type or a more derived interface still cast the result; the object
+        /// returned is of the same concrete kind as the instance the method was called on and is an
+        /// exact copy of it.
+        /// </remarks>
+        /// <returns>A non-restarting parameter, ready for use in parameter sets, holding exactly the same values as this instance.</returns>
+        new IParameter Clone();
+
+		/// <summary>
+		/// Gets the string representation of the current value, formatted for display.
+		/// </summary>
+		/// <remarks>
+		/// For range parameters this may not show every defined value; see
+		/// <see cref="ExtendedValueString"/> for the complete text.
 		/// To allow for flexibility in display preferences, consider getting properties
 		/// based on <see cref="DataValueType"/> and using one of the value type specific
 		/// formatting methods.
@@ -109,17 +150,19 @@
 		string ValueString { get; }
 	
 		/// <summary>
-		/// Gets the string representation of the value.
-		/// </summary>
-		/// <remarks>
-		/// For parameters capable of it (e.g. <see cref="IRangeParameter"/> and <see cref="IRangeCollectionParameter"/>, this property includes
-		/// all defined values.  If it is not, it simply returns <see cref="ValueString"/>.
+		/// Gets the string representation of every value the parameter defines.
+		/// </summary>
+		/// <remarks>
+		/// For parameters capable of it (e.g. <see cref="IRangeParameter"/> and <see cref="IRangeCollectionParameter"/>), this property includes
+		/// all defined values.  For any other parameter it simply returns <see cref="ValueString"/>.
 		/// </remarks>
 		string ExtendedValueString { get; }
 		
 		/// <summary>
-		/// Gets the string representation of the units.
-		/// </summary>
+		/// Gets the string representation of the parameter's units.
+		/// </summary>
+		/// <param name="abbreviate"><c>true</c> for the abbreviated unit text; <c>false</c> for the full unit name.</param>
+		/// <returns>The unit text, suitable for display alongside <see cref="ValueString"/>.</returns>
 		string GetUnitString(bool abbreviate);
 		
 		/// <summary>
@@ -141,8 +184,14 @@
 		string DefaultValueString { get; }
 	
 		/// <summary>
-		/// Sets the parameter to its defined default value.
-		/// </summary>
+		/// Sets the parameter to its defined default value, the one described by
+		/// <see cref="DefaultValueString"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is a value change like any other, so <see cref="ValueChangedEvent"/> is raised
+		/// when it alters the value.  <see cref="IsValid"/> still reports the last
+		/// <see cref="Validate"/> call until validation is run again.
+		/// </remarks>
 		void SetToDefault();
 		
 		/// <summary>
@@ -153,11 +202,20 @@
 		/// <summary>
 		/// Occurs when a validation property changes.
 		/// </summary>
+		/// <remarks>
+		/// Subscribers, typically parameter UIs, can use this to refresh what they show of
+		/// <see cref="IsValid"/> and <see cref="ValidationMessage"/> without calling
+		/// <see cref="Validate"/> themselves.
+		/// </remarks>
 		event ValidationSetEventHandler ValidationSetEvent;
 		
 		/// <summary>
 		/// Occurs when the value changes.
 		/// </summary>
+		/// <remarks>
+		/// Parameter sets subscribe to this event for the parameters they hold, so a change to
+		/// any member parameter is seen at the set level.
+		/// </remarks>
 		event ValueChangeEventHandler ValueChangedEvent;
 		
 		/// <summary>
